The hardware scan entry looks at the last scan result only for the words "cancelled" and "aborted" and counts every other result as passing. A scan that reports a failure, an error or a warning therefore raises nothing, and neither does a result saying that the scan has not run. Failures and errors should be raised as an alarm and warnings as a warning, each showing the last result and offering to scan again. A not-run result should be treated like having no scan at all. Whatever is raised must describe the scan that caused it. Cancelled, aborted and passing results keep their present handling.

The fault sits in ValidateContent of HardwareScanAddOn. It asks for the last hardware scan and sorts it into three outcomes: no scan information gives NoScan, an overall result containing "cancelled" or "aborted" gives ScanCancelled, and everything else falls through to ScanPass. The comment on the enum says as much: ScanPass covers every other existing result, not only passing ones. For an entry whose job is to report on the hardware, that is the wrong way round for the one result that matters most.

The rest of the class follows that status. GetProposedStatus returns a Warning for ScanCancelled and NoScan and defers to the base class for anything else. SetTemplateDataForAttention has a case for those same two states and nothing for the others. So a failed scan gets no status of its own and no attention line with a scan-now action. The only trace of it is the result word inside the mini summary and the information table.

Take an overall result of "Failed". Today it is lowered to "failed", contains neither word, and becomes ScanPass, so the status comes from the base class and the attention switch adds nothing. With the new classification it matches "fail" and becomes ScanFailed, the proposed status is Alarm with the reason "ScanFailed", and the attention template gets one line with the last-result text and the scan-now action. "Scan Aborted" is ScanCancelled before and after, with the same Warning and the same text.

The second gap is quieter. The comment above the resource lookup uses "Not_Run Yet" as an example of a raw result. Today that is also ScanPass, because scan information exists and neither word is in it. A scan that has not run says no more about the hardware than a missing one, so I map it to NoScan. Its mini summary then changes from the last-result and next-scan pair to the existing not-performed text, and it gains the Warning and the scan-now line. The information table still shows the last result for it, since the reading itself exists.

That example also shows that raw results can mix spaces and underscores. The lookup already strips both before building its key, so I move that stripping into a small helper and run the classification on the same condensed text. "Not_Run Yet" becomes "NotRunYet", and one marker, "notrun", covers every spacing. Matching is ordinal and ignores case. That matters now in a way it did not before: "cancelled" and "aborted" contain no letter i, but "fail" does, and lowering "FAILED" under a Turkish culture would not produce "failed".

I keep the markers in an ordered table rather than a longer chain of conditions, because the order carries meaning. "cancelled" and "aborted" come first, so any result that counts as cancelled today still does, even if it also mentions a failure. "fail" and "error" come next, then "warn", and "notrun" is last. A result such as "Failed, 2 tests not run" must raise the failure and not be written off as a scan that never happened.

I considered reversing the logic, so that only a known passing word counts as ScanPass and everything else is a problem. That would be stricter, but it needs certainty about every word the scan can produce, and a missed healthy one would put a false warning on a sound machine. Leaving unmatched results as ScanPass keeps "Passed" and anything unfamiliar behaving as now. The price is that a substring test would read a phrase like "No Errors" as a failure. The results feed HardwareCheck.result resource keys, so they are probably short fixed words, but that set still has to be checked against the markers.

For severity, a failure is an Alarm and a result with warnings is a Warning, next to the cancelled and missing cases. A failed hardware check is evidence of a fault, whereas the others say that a check is missing or inconclusive, so putting them on one level would hide the difference. The reason strings for the existing states stay "ScanCancelled" and "NoScan", because they are still the enum names, and anything that keys on them sees no change.

For wording I reuse what the class already has. The text built from Hardware.scan.last-result carries both the localized result and the time of the scan, which is just what someone needs beside an alarm. New resource keys would have to be added to every language outside this class. The mini summary for failures and warnings needs no new text either: it already shows the last result and the next scheduled scan, and it goes on doing so through the default branch.

Using that text in an attention line exposes a second weakness. At present ValidateContent queries the scan for the status, and GetLastScanString queries again for the text. While the attention texts are fixed sentences, that is harmless. Once the alarm quotes the result, a scan that finishes between the two queries could leave an Alarm whose text says the scan passed. So I want the status and the text to come from one reading.

A small private ScanReading holds the status, the raw result and the time stamp, and ValidateContent stores one as validatedScan. The proposed status, the attention line and the ordinary mini summary all work from it. A plain status field with a second field for the text would also do, but the two could drift apart; a single reference cannot. It starts out as a NotEnumerated reading, so nothing has to test for null before the first validation.

Not everything should use the stored reading. An ignored item may not be validated regularly, so its summary keeps calling GetLastScanString without an argument, which takes a fresh reading as it does now. The mini summary also takes a fresh one while the status is NotEnumerated, so what it shows before the first validation stays the same. The information table takes one reading at the top and uses it for its last-scan row, where it previously queried twice.

The callback handover needs care, because three places repeat the pattern of passing OnScriptRunObserved only when none is pending and then setting waitingForScriptRun. I move it unchanged into ReadLastScan, so every query still follows the same rule. The mini summary often no longer queries by itself, which is safe because the validation that produced its reading has already handed the callback over. When the callback fires, the flag is cleared before the refresh, and the next reading hands it over again. A null overall result fails during classification today and still does; I am not giving it a meaning here.

Tests should feed overall results through the item and pin the proposed status, its reason and the number of attention lines: "Failed" and "FAILED" give Alarm, a result with "Warning" gives Warning, "Not_Run Yet" gives Warning with the reason "NoScan", and "Scan Aborted" and "Passed" stay as they are. A result naming both a cancellation and a failure should stay ScanCancelled. One more case should change the scan between validation and filling the attention template and check that the line still quotes the result that raised it. The "FAILED" case is worth repeating under a Turkish culture.

@@ -2,7 +2,9 @@
  * Holds two status entries that share the same add-on pattern. Each derives a private status in
  * ValidateContent, maps it to a proposed status and a mini summary, and fills attention and
  * information templates. HardwareScanAddOn reads the last hardware scan result and the scheduled
- * scan task. A waitingForScriptRun flag makes it hand over its script-run callback only once until
+ * scan task. A failed scan is raised as an alarm. A scan with warnings, a cancelled scan and a
+ * scan that never ran are raised as warnings.
+ * A waitingForScriptRun flag makes it hand over its script-run callback only once until
  * that callback fires and triggers OnUpdates. SystemRestoreAddOn reports whether System Restore is
  * enabled and has a restore point. It also starts a short timer that keeps requesting refreshes of
  * the restore-point device until the points are scanned or six ticks have passed.
@@ -33,18 +35,64 @@
   public class HardwareScanAddOn : SingletonMiniActionItemBase
   {
     /// <summary>
-    /// ScanPass covers every existing scan result not recognised as cancelled or aborted, not only
-    /// passing results.
+    /// ScanPass covers every existing scan result that contains none of the resultMarkers, not only
+    /// passing results. NoScan covers both missing scan info and a result saying the scan has not
+    /// run.
     /// </summary>
     private enum ScanStatus
     {
       NotEnumerated = 0,
       ScanCancelled,
       NoScan,
+      ScanFailed,
+      ScanWarning,
       ScanPass
     }
 
-    private ScanStatus status;
+    /// <summary>
+    /// One reading of the last hardware scan. Keeping the status and the raw result together makes
+    /// sure that a raised status and the text shown with it describe the same scan.
+    /// </summary>
+    private sealed class ScanReading
+    {
+      public ScanReading(ScanStatus status, string overallResult, DateTime timeStamp)
+      {
+        Status = status;
+        OverallResult = overallResult;
+        TimeStamp = timeStamp;
+      }
+
+      public ScanStatus Status { get; private set; }
+
+      /// <summary>
+      /// The raw result, or null when there is no scan info.
+      /// </summary>
+      public string OverallResult { get; private set; }
+
+      public DateTime TimeStamp { get; private set; }
+    }
+
+    /// <summary>
+    /// Words looked for in the overall result, without spaces or underscores. The first match
+    /// decides, so a cancelled scan stays cancelled whatever else it reports, and a failure is not
+    /// hidden by a mention of tests that did not run.
+    /// </summary>
+    private static readonly KeyValuePair<string, ScanStatus>[] resultMarkers =
+    {
+      new KeyValuePair<string, ScanStatus>("cancelled", ScanStatus.ScanCancelled),
+      new KeyValuePair<string, ScanStatus>("aborted", ScanStatus.ScanCancelled),
+      new KeyValuePair<string, ScanStatus>("fail", ScanStatus.ScanFailed),
+      new KeyValuePair<string, ScanStatus>("error", ScanStatus.ScanFailed),
+      new KeyValuePair<string, ScanStatus>("warn", ScanStatus.ScanWarning),
+      new KeyValuePair<string, ScanStatus>("notrun", ScanStatus.NoScan)
+    };
+
+    private const string DefaultScanScript = "scripts\\defaultscan.xml";
+
+    /// <summary>
+    /// The reading taken by the last ValidateContent. NotEnumerated until then.
+    /// </summary>
+    private ScanReading validatedScan = new ScanReading(ScanStatus.NotEnumerated, null, DateTime.MinValue);
     private readonly string notAvailable;
 
     /// <summary>
@@ -80,19 +128,8 @@
 
     protected override void ValidateContent()
     {
-      // Passes the callback only on the first query after it last fired, then marks it pending.
-      // The same pattern is repeated in every HardwareScan call below.
-      var info = Core.Instance.SystemInformation.Hardware.HardwareScan(waitingForScriptRun ? null : OnScriptRunObserved);
-      waitingForScriptRun = true;
-
-      // No scan info gives NoScan. An overall result containing "cancelled" or "aborted" in any
-      // letter case gives ScanCancelled, for example "Scan Aborted". Anything else is ScanPass.
-      if (info == null)
-        status = ScanStatus.NoScan;
-      else if (info.OverallResult.ToLower().Contains("cancelled") || info.OverallResult.ToLower().Contains("aborted"))
-        status = ScanStatus.ScanCancelled;
-      else
-        status = ScanStatus.ScanPass;
+      // The proposed status, the attention line and the mini summary all work from this reading.
+      validatedScan = ReadLastScan();
       IsContentReady = true;
     }
 
@@ -111,14 +148,17 @@
       if (IsIgnored)
         return GetLastScanString() + "\r\n" + GetLocalizedString("Hardware.scan.next-scheduled-scan") + ": " + GetNextScanString();
       
-      switch (status)
+      // Before the first validation there is no reading to reuse, so a fresh one is taken.
+      var scan = validatedScan.Status == ScanStatus.NotEnumerated ? ReadLastScan() : validatedScan;
+      switch (validatedScan.Status)
       {
         case ScanStatus.ScanCancelled:
           return GetScanCancelledStringMini();
         case ScanStatus.NoScan:
           return GetNoScanStringMini();
         default:
-          return GetLastScanString() + "\r\n" + GetLocalizedString("Hardware.scan.next-scheduled-scan") + ": " + GetNextScanString();
+          // Failures and warnings are named by the last result itself.
+          return GetLastScanString(scan) + "\r\n" + GetLocalizedString("Hardware.scan.next-scheduled-scan") + ": " + GetNextScanString();
       }
     }
 
@@ -126,14 +166,16 @@
     {
       if (!IsContentReady)
         return base.GetProposedStatus();
-      // Only the two problem states raise a Warning. ScanPass and NotEnumerated defer to the base
-      // class.
-      switch (status)
-      {
+      // A failed scan points at a hardware fault and raises an Alarm. The other problem states
+      // raise a Warning. ScanPass and NotEnumerated defer to the base class.
+      switch (validatedScan.Status)
+      {
+        case ScanStatus.ScanFailed:
+          return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Alarm, validatedScan.Status.ToString());
+        case ScanStatus.ScanWarning:
         case ScanStatus.ScanCancelled:
-          return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Warning, status.ToString());
         case ScanStatus.NoScan:
-          return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Warning, status.ToString());
+          return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Warning, validatedScan.Status.ToString());
         default:
           return base.GetProposedStatus();
       }
@@ -143,36 +185,46 @@
     {      
       if (proposedStatus == ActionItemStatus.Pass)
         return;
-      switch (status)
-			{
+      switch (validatedScan.Status)
+      {
+        case ScanStatus.ScanFailed:
+        case ScanStatus.ScanWarning:
+          // The last-result text names the result and the time of the scan that raised the status.
+          AddScanNowLine(templateData, proposedStatus, GetLastScanString(validatedScan));
+          break;
         case ScanStatus.ScanCancelled:
-					// Both problem states offer the same scan-now action, which opens the
-					// script-running page for the default scan script.
-					AddAttentionLine(templateData, proposedStatus, GetScanCancelledString(),
-                     GetLocalizedString("Hardware.scan.scan-now"),
-                     Core.Instance.ActionFactory.CreateShowScriptRunningPage("scripts\\defaultscan.xml"), "ScanNow");
-					break;
+          AddScanNowLine(templateData, proposedStatus, GetScanCancelledString());
+          break;
         case ScanStatus.NoScan:
-					AddAttentionLine(templateData, proposedStatus, GetNoScanString(),
-                      GetLocalizedString("Hardware.scan.scan-now"), Core.Instance.ActionFactory.CreateShowScriptRunningPage("scripts\\defaultscan.xml"), "ScanNow");
-					break;
-      }
+          AddScanNowLine(templateData, proposedStatus, GetNoScanString());
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Every problem state offers the same scan-now action, which opens the script-running page for
+    /// the default scan script.
+    /// </summary>
+    private void AddScanNowLine(ViewTemplateData templateData, ActionItemStatus proposedStatus, string text)
+    {
+      AddAttentionLine(templateData, proposedStatus, text,
+          GetLocalizedString("Hardware.scan.scan-now"),
+          Core.Instance.ActionFactory.CreateShowScriptRunningPage(DefaultScanScript), "ScanNow");
     }
 
 		protected override void SetTemplateDataForInformation(ActionItemStatus propopsedStatus, ViewTemplateData templateData)
 		{
 		  var table = new InformationTable { Margin = new Margin(10) };
 
-      // The result is not used here. The call only hands over the script-run callback if none is
-      // pending, so a completed scan later triggers an update.
-      Core.Instance.SystemInformation.Hardware.HardwareScan(waitingForScriptRun ? null : OnScriptRunObserved);
-      waitingForScriptRun = true;
-
-		  var scriptEnabled = Core.Instance.ActionFactory.CreateShowScriptRunningPage("scripts\\defaultscan.xml");
+      // Taking the reading also hands over the script-run callback if none is pending, so a
+      // completed scan later triggers an update.
+      var lastScan = ReadLastScan();
+
+		  var scriptEnabled = Core.Instance.ActionFactory.CreateShowScriptRunningPage(DefaultScanScript);
 		  // The last-scan row offers a run-scan action. The next-scan row links to the application
 		  // settings page, where the schedule is changed.
 		  table.AddRow(GetLocalizedString("Last.scheduled.scan"),
-          GetLastScanString(), GetLocalizedString("Hardware.scan.run-scan"), scriptEnabled, "RunScan");
+          GetLastScanString(lastScan), GetLocalizedString("Hardware.scan.run-scan"), scriptEnabled, "RunScan");
 		  table.AddRow(GetLocalizedString("Hardware.scan.next-scheduled-scan"),
           GetNextScanString(), GetLocalizedString("label.change-settings"), Core.Instance.ActionFactory.CreateShowApplicationSettingsPage(), "ChangeScheduledScan");
 
@@ -183,7 +235,28 @@
 		{
       // Builds the resource key by removing spaces and underscores from the raw result. For
       // example, "Not_Run Yet" looks up HardwareCheck.result.NotRunYet.
-      return GetLocalizedString(String.Format("HardwareCheck.result.{0}", Regex.Replace(result, "[ _]", "")));
+      return GetLocalizedString(String.Format("HardwareCheck.result.{0}", RemoveSeparators(result)));
+    }
+
+    private static string RemoveSeparators(string result)
+    {
+      return Regex.Replace(result, "[ _]", "");
+    }
+
+    /// <summary>
+    /// Finds the status for a raw overall result in any letter case. For example, "Scan Aborted"
+    /// gives ScanCancelled and "Not_Run Yet" gives NoScan.
+    /// </summary>
+    private static ScanStatus ClassifyResult(string overallResult)
+    {
+      var condensedResult = RemoveSeparators(overallResult);
+      foreach (var marker in resultMarkers)
+      {
+        // An ordinal comparison keeps "FAILED" recognisable in cultures with a dotless i.
+        if (condensedResult.IndexOf(marker.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+          return marker.Value;
+      }
+      return ScanStatus.ScanPass;
     }
 
     private string GetScanCancelledStringMini()
@@ -207,18 +280,38 @@
     }
 
 
-    private string GetLastScanString()
-    {
+    /// <summary>
+    /// Queries the last hardware scan and classifies it. All HardwareScan queries go through here.
+    /// </summary>
+    private ScanReading ReadLastScan()
+    {
+      // Passes the callback only on the first query after it last fired, then marks it pending.
       var info = Core.Instance.SystemInformation.Hardware.HardwareScan(waitingForScriptRun ? null : OnScriptRunObserved);
       waitingForScriptRun = true;
-      // The remaining steps run only when scan info exists, so a null result always yields the
+
+      if (info == null)
+        return new ScanReading(ScanStatus.NoScan, null, DateTime.MinValue);
+      return new ScanReading(ClassifyResult(info.OverallResult), info.OverallResult, info.TimeStamp);
+    }
+
+    /// <summary>
+    /// Describes a fresh reading, for callers that cannot rely on a recent ValidateContent.
+    /// </summary>
+    private string GetLastScanString()
+    {
+      return GetLastScanString(ReadLastScan());
+    }
+
+    private string GetLastScanString(ScanReading scan)
+    {
+      // The remaining steps run only when scan info exists, so a missing scan always yields the
       // not-run text.
-      if (info == null)
+      if (scan.OverallResult == null)
         return GetLocalizedString("alerts.hardwarescan.error.notrun");
       // The timestamp is shown in local time with long date and time formats. A minimum DateTime
       // value means no time was recorded and leaves the {DateTimeStamp} slot empty.
-      var dateAndTimeStamp = (info != null && !DateTimeUtility.IsMinDateTime(info.TimeStamp)) ? GetLocalizedString("pretty.date.and.time").Replace("{date}", info.TimeStamp.ToLocalTime().ToLongDateString()).Replace("{time}", info.TimeStamp.ToLocalTime().ToLongTimeString()) : "";
-      var scanResult = GetStringFromTestResult(info.OverallResult);
+      var dateAndTimeStamp = !DateTimeUtility.IsMinDateTime(scan.TimeStamp) ? GetLocalizedString("pretty.date.and.time").Replace("{date}", scan.TimeStamp.ToLocalTime().ToLongDateString()).Replace("{time}", scan.TimeStamp.ToLocalTime().ToLongTimeString()) : "";
+      var scanResult = GetStringFromTestResult(scan.OverallResult);
       return GetLocalizedString("Hardware.scan.last-result").Replace("{ScanResult}", scanResult).Replace("{DateTimeStamp}", dateAndTimeStamp);
     }
 
